In defence mode the totem's running count of built pieces drifts away from the pieces actually standing. Every trigger adds one even when all pieces are already up. A piece that is hit twice, or a call without a piece, still subtracts one. So the player can be killed while pieces still stand, and the challenge keeps gaining or losing points for builds and losses that never happened. The count, the +1/−1 challenge updates and the game-over check should follow the pieces that are really revealed, and repeated hits on a fallen piece should change nothing.

The defence totem keeps its progress in two places. One is the set of pieces in destroyableObjects, each either active or inactive. The other is the integer defenceObjectActiveObjectsCount. Both the cinematic start and the game-over check in reduceOrIncreaseDefenceObjectBuildProcess rely only on the integer. The integer is never checked against the pieces. It is only bumped by one on each reveal call and lowered by one on each destroy call, whatever actually happens to the pieces.

In the reveal branch, the loop activates the first inactive piece and breaks. Then defenceObjectActiveObjectsCount += 1 runs unconditionally, and the inline comment says so: "the count rises by one on every call". Once every piece is standing, the loop finds nothing to reveal, yet the count still rises and updateChallenge is still called with +1. With ten pieces, the tenth reveal makes the count 10 and starts the cinematic. The eleventh trigger makes it 11 and credits the challenge again, although nothing was built.

The destroy branch has the mirror problem, and it is the more harmful one. defenceObjectActiveObjectsCount -= 1 runs before anything is checked. If the piece passed in is already inactive, for example because two projectiles hit the same piece, or one hit is reported twice, the count drops again. The piece gets SetActive(false) a second time and the splash plays again. A null piece also lowers the count, even though nothing visible changes. Take two standing pieces and the same piece reported destroyed twice. Today the count goes 2 → 1 → 0, the "<= 0" check fires, the challenge records the loss and killPlayer(DEFENCE_FAILED) runs while one piece is still plainly standing. Starting from zero revealed pieces, a single destroy call takes the count to −1 and kills the player too.

The root cause is that the integer is a second copy of state that already exists in the scene hierarchy. The sensible fix is to stop keeping a separate tally and to derive the count from the pieces themselves after every change. I am adding a small private helper that walks destroyableObjects and counts those whose gameObject is activeSelf. Both branches assign its result to defenceObjectActiveObjectsCount. Drift then becomes impossible, since the number is always what the pieces say. This also matches how the test side checks a built totem: it counts the active entries of destroyableObjects.

I considered keeping the increment and decrement and only guarding them, with "only add if something was revealed" and "only subtract if the piece was active". That would fix the cases I can name now. But the integer would still be a parallel record that any future path, such as a piece deactivated by something else, could knock out of step. A recount on a list of about ten entries costs nothing, so I prefer it. I still keep guards on whether anything changed, because the challenge update and the splash should happen only then.

For the reveal branch, I record whether the loop actually activated a piece. If it did not, the call returns early: no recount is needed, and no +1 goes to the challenge. When a piece is revealed, the count is recomputed and the challenge gets +1 as before. If the count now equals the number of pieces, the cinematic starts. The original code called updateChallenge and then StartCoroutine in the complete case, and only updateChallenge otherwise. Both paths made the same +1 call, so I fold them into a single call made before the comparison. That keeps the order, with the challenge first and the coroutine second, which matters a little because the coroutine runs up to its first yield as soon as it is started.

For the destroy branch, a piece counts as lost only if it is non-null and currently active. A second hit on a fallen piece then returns early: no splash, no decrement, no −1 for the challenge and no game-over check. After the piece is hidden, the count is recomputed from the array, and the kill check compares that real count against zero.

The null piece needs a decision. Today null means "lose one" with nothing hidden. The cinematic condition then needs an extra reveal later, because the count trails the standing pieces by one. To keep the meaning of "a piece was lost" while keeping the pieces and the count in step, I treat null as losing the standing piece with the highest index. A second helper scans destroyableObjects from the end and returns the first active entry, or null if nothing stands. Reveals fill from the front, so this is usually the most recently built piece. When nothing stands, a null destroy now does nothing, where it used to push the count negative and kill the player. Because a real piece is now hidden, the wood-break splash plays for it too, which is a visible difference from the old silent decrement.

I am deliberately not checking that the piece passed in belongs to destroyableObjects. Callers probably pass the piece transform itself. If a caller ever passes a sub-object of a piece, a membership check would reject a hit that works today. With the recount, a non-member being hidden simply does not change the count. Whether such calls happen still has to be checked against the projectile code.

The defence branch now has some edge cases. With an empty destroyableObjects, as some hazard setups assign, a reveal finds nothing, so it returns without crediting the challenge, where it used to credit +1 on every trigger. The killed-player guard at the top stays untouched, so after the player dies only an already running cinematic keeps receiving updates. After the cinematic has started, further reveals cannot overshoot. If a piece falls and is rebuilt to full again, StartCoroutine is called once more, but cinematicEnding_Defence already guards itself with effectCasterDone, so it still plays once.

Two worked examples. First, ten pieces and eleven trigger calls. Today the count ends at 11 and the challenge has received eleven +1 updates. With the change, the count ends at 10, the challenge has ten +1 updates and the eleventh call is a no-op. In both versions the cinematic starts on the tenth call. Second, three standing pieces, then piece 0 reported destroyed twice, then piece 1 once. Today the count goes 3 → 2 → 1 → 0 and the player is killed while piece 2 still stands, with three −1 updates. With the change, the count goes 3 → 2, the repeat is ignored, then it reaches 1. Only two −1 updates are sent and the player survives.

A few comments need mending. The inline note that the count rises on every call is now false. The example about the tenth reveal should talk about the reveal that leaves all pieces standing. The field itself gets a short doc comment saying it is recomputed from destroyableObjects after each change.

Tests should pin down several cases. Reveals past the piece count do not raise defenceObjectActiveObjectsCount, as seen through the number of active pieces and the challenge updates. Destroying the same piece twice reduces the standing count only once and does not kill the player while a piece remains. A null destroy hides exactly one standing piece, the highest-indexed one, and does nothing on an empty build. Losing the genuinely last standing piece still calls killPlayer with DEFENCE_FAILED.

@@ -97,6 +97,10 @@
 	Transform myTransform;
 	
 	//TOTEM BOSS
+	/// <summary>
+	/// Number of defence pieces currently revealed. It is recomputed from destroyableObjects after
+	/// every reveal or loss, so repeated hits or extra reveals cannot push it away from the pieces.
+	/// </summary>
 	int defenceObjectActiveObjectsCount;
 	/// <summary>
 	/// The instantiated defence model; the cinematic animates its tenth child as the throwing arm.
@@ -492,47 +496,66 @@
 		if (!destroy)
 		{
 			int len = destroyableObjects.Length;
+			bool revealed = false;
 			for (int i = 0; i < len; i++)
 			{
-				// Reveals the first hidden piece; the count rises by one on every call.
+				// Reveals the first hidden piece.
 				if (!destroyableObjects[i].gameObject.activeSelf)
 				{
 					destroyableObjects[i].gameObject.SetActive(true);
+					revealed = true;
 					break;
 				}
 			}
-			defenceObjectActiveObjectsCount += 1;
-			// Example: with 10 pieces, the tenth reveal records the challenge and starts the
+
+			// With every piece already standing there is nothing to build, so neither the count
+			// nor the challenge moves.
+			if (!revealed)
+			{
+				return;
+			}
+
+			defenceObjectActiveObjectsCount = countActiveDefencePieces ();
+			ScoreCounter.instance.updateChallenge (Gval.CHALLENGETYPE.Defend_object, GetComponent<ObjectGlobalInfo>().globalType, 1.0f, false);
+
+			// Example: with 10 pieces, the reveal that leaves all 10 standing starts the
 			// cinematic.
 			if (defenceObjectActiveObjectsCount == len)
 			{
-				ScoreCounter.instance.updateChallenge (Gval.CHALLENGETYPE.Defend_object, GetComponent<ObjectGlobalInfo>().globalType, 1.0f, false);
 				this.StartCoroutine(cinematicEnding_Defence (instantiated_object, new Vector3 (transform.position.x, 30, transform.position.z)));
 			}
-			else
-			{
-				ScoreCounter.instance.updateChallenge (Gval.CHALLENGETYPE.Defend_object, GetComponent<ObjectGlobalInfo>().globalType, 1.0f, false);
-			}
 		}
 		else
 		{
-			defenceObjectActiveObjectsCount -= 1;
+			// A null piece stands for losing one piece; the standing piece with the highest index
+			// goes.
+			Transform lostPiece = defenceObjectPiece;
+			if (lostPiece == null)
+			{
+				lostPiece = getLastStandingDefencePiece ();
+			}
+
+			// Only a standing piece can be lost; a second hit on a piece that is already down, or
+			// a loss with nothing standing, changes nothing.
+			if (lostPiece == null || !lostPiece.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			//handle cool spash here
+			Vector3 splashPosition = lostPiece.GetComponent<BoxCollider>().bounds.center;
 			
-			if (defenceObjectPiece != null)
-			{
-				//handle cool spash here
-				Vector3 splashPosition = defenceObjectPiece.GetComponent<BoxCollider>().bounds.center;
-				
-				if (defenceEffectPrefab == null)
-				{
-					defenceEffectPrefab = Resources.Load<Transform> ("Prefabs/GeneralPrefabs/Effects/WoodBreakEffect");
-				}
-				
-				Transform eff_boom = Instantiate(defenceEffectPrefab, splashPosition, Quaternion.Euler(-90, 0, 0));
-				Destroy (eff_boom.gameObject, 2);
-				
-				defenceObjectPiece.gameObject.SetActive(false);
-			}
+			if (defenceEffectPrefab == null)
+			{
+				defenceEffectPrefab = Resources.Load<Transform> ("Prefabs/GeneralPrefabs/Effects/WoodBreakEffect");
+			}
+			
+			Transform eff_boom = Instantiate(defenceEffectPrefab, splashPosition, Quaternion.Euler(-90, 0, 0));
+			Destroy (eff_boom.gameObject, 2);
+			
+			lostPiece.gameObject.SetActive(false);
+
+			defenceObjectActiveObjectsCount = countActiveDefencePieces ();
 			
 			// Losing the last revealed piece kills the player.
 			if (defenceObjectActiveObjectsCount <= 0)
@@ -572,6 +595,39 @@
 
         return 1;
     }
+
+	/// <summary>
+	/// Counts the defence pieces that are currently revealed.
+	/// </summary>
+	private int countActiveDefencePieces ()
+	{
+		int active = 0;
+		int len = destroyableObjects.Length;
+		for (int i = 0; i < len; i++)
+		{
+			if (destroyableObjects[i].gameObject.activeSelf)
+			{
+				active += 1;
+			}
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// Returns the revealed piece with the highest index, which reveals fill last, or null when no
+	/// piece stands.
+	/// </summary>
+	private Transform getLastStandingDefencePiece ()
+	{
+		for (int i = destroyableObjects.Length - 1; i > -1; i -= 1)
+		{
+			if (destroyableObjects[i].gameObject.activeSelf)
+			{
+				return destroyableObjects[i];
+			}
+		}
+		return null;
+	}
 
 	//spawn objects to override default gene
 	private void SpawnSingleObject(Transform prefab, Vector3 pos)
